The scheduled event wizard command carries state from one run into the next. If the same command object runs again and the user cancels, or the command is not allowed to run, it still reports the event from the earlier run, so a caller could add that event twice. The wizard window also ignores the owner control it is given and is never released after it closes. Each run should report only its own event, or none. The wizard should open over the window of the owner it was given, and its resources should be freed when the run ends.

The command has one output, UpdateableScheduleEvent, and it is written in exactly one place: the branch taken when the wizard returns DialogResult.OK. Nothing ever clears it. A cancelled run skips the branch, and a run stopped by CanExecuteAlert returns before the wizard is built, so in both cases the field holds whatever an earlier run put there. The comment in that branch even says that the previous value survives a cancel. For a property that a caller checks against null to learn whether there is something to add, that is the wrong contract.

Take one command object that is executed twice. In the first run the user finishes the wizard and the field holds event A. In the second run the user presses Cancel. Under the present lines the property still returns A after the second run, and a caller testing for null concludes that a new event was made. Under the new lines the field is set to null on entry, the OK branch is not reached, and the property returns null. If the second run ends with OK and event B, both versions return B.

The refused run behaves the same way. With A held from before and CanExecuteAlert false, the present code returns early and still exposes A. That decides where the reset has to go: it must come before the early return. I put it ahead of base.Execute() as well, so that an exception thrown there cannot leave the old event readable either. Clearing the field in an else branch next to the OK test would be smaller, but it would cover only the cancel and miss the refusal and any failure during setup.

The second leftover is the dialog itself. It is created in a local variable, shown with ShowDialog and then dropped. Closing a Windows Forms form that was shown modally only hides it; the form is not disposed, so its window handle and child controls wait for the finalizer. Every opening of the wizard leaves one such form behind. A using block around the whole life of the dialog fixes this, and it also covers the case where SetControlDetail or InitializeWizard throws before the wizard is ever shown.

The order inside that block matters. The event has to be read from the dialog before the block ends, so the OK branch stays inside it. The field then refers to the event object and not to the dialog. UpdatableScheduleEvent is probably a plain data object that does not depend on the wizard's controls, but this still has to be checked, because a caller uses the event after Execute has returned and the dialog is gone by then.

The third point is the owner. The five-argument constructor accepts a Control named owner and never stores it, and Execute calls ShowDialog() with no argument. Windows Forms then takes the thread's currently active window as owner. Usually that happens to be the right window, but if another window of the program is active, or none is, the wizard can be tied to the wrong window or open behind the one the user was working in. The schedule event list passes itself as the owner, so the caller already supplies what is needed.

I keep the owner in a field and resolve it to its TopLevelControl at the time of showing. Passing the control directly would compile too, since Control implements IWin32Window, but what should own a modal dialog is the window that contains the list, not a child control within it. Resolving it in Execute instead of in the constructor also handles a control that is placed on a form, or moved to another one, after the command has been created.

The fallback needs care, because the parameterless constructor has no owner to store. In that case the owner window is null, and ShowDialog(null) does what ShowDialog() does today: it uses the active window. A control that is not on any form has no top-level control either and ends up on the same path. So no combination of constructor arguments that works now starts to fail because of the owner, and both constructor signatures stay as they are.

For the existing caller the result does not change. It creates a fresh command for each use, runs it once and adds the event only if the property is not null. On a fresh command the field is null already, so the reset makes no difference there, and an OK run still delivers the dialog's event. What a caller can notice is the property becoming null on a repeated run without OK, and the wizard belonging to the window of the list. Several comments describe the old behaviour, among them the one about the value surviving a cancel, so they have to be corrected along with the code.

A test should pin down the sequence on a single command: OK followed by Cancel gives null, OK followed by a refused run gives null, and OK followed by OK gives the second event. It should also confirm that the event's data can be read after Execute returns, and that the wizard's Owner is the form holding the control that was passed. Because Execute builds the dialog itself, these checks need a running message loop that closes the wizard with a chosen result, so they may have to be made by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Runs the schedule-event wizard for one world and keeps the event it produces. The five-argument
- * constructor captures the world property dialog, the world, and its zone and zone-category lists.
- * Execute hands these to a new ScheduleEventWizardDialog, initializes it and shows it modally. On
- * OK the command keeps the dialog's event so the caller can read it through
- * UpdateableScheduleEvent after Execute returns.
+ * constructor captures the owner control, the world property dialog, the world, and its zone and
+ * zone-category lists. Execute hands the data to a new ScheduleEventWizardDialog, initializes it,
+ * shows it modally over the owner's window and disposes it when it closes. On OK the command keeps
+ * the dialog's event so the caller can read it through UpdateableScheduleEvent after Execute
+ * returns. Each Execute starts without an event, so a cancelled or refused run leaves none behind.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         #region Private Member
 
+        private Control _owner;
         private WorldPropertyDialog _worldDialog;
         private World _world;
         private UpdatableScheduleEvent _updateableScheduleEvent;
@@ -30,16 +32,22 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves the dialog, world and both lists null, so Execute passes nulls to the wizard.
+        /// Leaves the owner, dialog, world and both lists null, so Execute passes nulls to the wizard
+        /// and shows it over whichever window is active.
         /// </summary>
         public ScheduleEventWizardCommand()
         {
             this.Name = Resources.IdScheduleEventWizard;
             this.Category = Resources.IdCommandsProperty;
         }
+        /// <summary>
+        /// Keeps the owner so that Execute can show the wizard over the window that contains it.
+        /// Without an owner the wizard is shown over the active window.
+        /// </summary>
         public ScheduleEventWizardCommand(Control owner, WorldPropertyDialog worldDialog, World world, List<UpdatableZone> zones, List<UpdatableZoneCategory> categories)
         {
             Name = Resources.IdNewScheduleEvent;
+            _owner = owner;
             _worldDialog = worldDialog;
             _world = world;
             _zones = zones;
@@ -52,24 +60,34 @@
 
         public override void Execute()
         {
+            // Forget the event of an earlier run before anything can end this one.
+            _updateableScheduleEvent = null;
+
             base.Execute();
 
             if (CanExecuteAlert == false)
                 return;
 
-            ScheduleEventWizardDialog scheduleEventWizardDialog = new ScheduleEventWizardDialog();
-            scheduleEventWizardDialog.SetControlDetail(_worldDialog, _world);
-            scheduleEventWizardDialog.WorldDialog = _worldDialog;
-            scheduleEventWizardDialog.World = _world;
-            scheduleEventWizardDialog.Zones = _zones;
-            scheduleEventWizardDialog.ZoneCategories = _categories;
-            // Called only after every input has been assigned to the wizard.
-            scheduleEventWizardDialog.InitializeWizard();
+            // The owner may be a nested control; the wizard belongs to the window around it.
+            // A null owner window makes ShowDialog fall back to the active window.
+            IWin32Window ownerWindow = _owner == null ? null : _owner.TopLevelControl;
+
+            // A form shown modally is only hidden when it closes, so it has to be disposed here.
+            using (ScheduleEventWizardDialog scheduleEventWizardDialog = new ScheduleEventWizardDialog())
+            {
+                scheduleEventWizardDialog.SetControlDetail(_worldDialog, _world);
+                scheduleEventWizardDialog.WorldDialog = _worldDialog;
+                scheduleEventWizardDialog.World = _world;
+                scheduleEventWizardDialog.Zones = _zones;
+                scheduleEventWizardDialog.ZoneCategories = _categories;
+                // Called only after every input has been assigned to the wizard.
+                scheduleEventWizardDialog.InitializeWizard();
           
-            if (scheduleEventWizardDialog.ShowDialog() == DialogResult.OK)
-            {
-                // On cancel the field keeps its previous value, which is null on the first run.
-                _updateableScheduleEvent = scheduleEventWizardDialog.UpdateableScheduleEvent;
+                if (scheduleEventWizardDialog.ShowDialog(ownerWindow) == DialogResult.OK)
+                {
+                    // Read before the dialog is disposed; on cancel the field stays null.
+                    _updateableScheduleEvent = scheduleEventWizardDialog.UpdateableScheduleEvent;
+                }
             }
         }
 
@@ -79,7 +97,8 @@
         #region Properties
 
         /// <summary>
-        /// Read by the caller after Execute returns; null until a wizard run has ended with OK.
+        /// Read by the caller after Execute returns; holds the event of the latest run only.
+        /// Null before the first run and whenever the latest run did not end with OK.
         /// </summary>
         public UpdatableScheduleEvent UpdateableScheduleEvent
         {
